When the sales detail query opens, both date pickers stand at today 00:00, so the default conditions describe a single moment instead of a day. Users have to correct the end time by hand, and must work out both dates for every other common period.

The form should open with the whole of today selected. The date pickers should also offer today, yesterday, this week, this month and last month directly. The last minute chosen must count in full, and dates entered in reverse order should still query the period between them. All other filters stay as they are.

InitControls sets ucdtStart to DateTime.Today.Date and ucdtEnd to DateTime.Today. Both values are today at 00:00, as the comment above them already says. GetSqlWhereCondtions then turns each picker value into text with ToString() and stores the results in BeginDate and EndDate. When the form opens, the two bounds are therefore identical.

Suppose the form opens on 2024-03-05 under a Chinese culture. At present BeginDate is "2024/3/5 0:00:00" and EndDate is also "2024/3/5 0:00:00". If the query compares sale times with these bounds as they are, which is probably the case, it can only match a sale rung up exactly at midnight. With the new lines BeginDate stays the same and EndDate becomes "2024/3/5 23:59:59", which is what someone opening a sales query for today expects.

The smallest repair would be to set ucdtEnd to 23:59 and stop there. That fixes the opening state, but the same handwork returns for yesterday or last month, where the user has to set two dates and also remember to move the end time. Since the form needs one correct definition of a full day anyway, I want that definition to serve the other common periods too. ApplyPeriod computes a first and a last day and fills both pickers, and InitControls simply asks it for today.

For the user interface I choose a context menu on the two pickers. A row of buttons would need room in the condition panel and changes to the designer layout, whereas a menu attached to ucdtStart and ucdtEnd can be set up from this class right after InitializeComponent. Keyboard shortcuts are the other option, but they are harder to discover and might collide with keys the base form already handles. A menu item only fills the pickers and does not start the query, so the user can still adjust a time or another filter first.

The period arithmetic starts from DateTime.Today each time an item is clicked, not when the menu is built. That matters for a form left open past midnight, because the today item then means the new day. Today and yesterday each cover one day. This week and this month run from their first day up to the end of today, since later days cannot contain sales yet. Last month covers the complete previous month.

The week needs care because DayOfWeek counts Sunday as 0. I want weeks to start on Monday, so the offset is (DayOfWeek + 6) % 7. On Sunday 2024-03-10 this gives 6 and the period starts on Monday 2024-03-04. On a Monday the offset is 0, and the week consists of that day alone. Subtracting the raw DayOfWeek value would make every week start on Sunday and would leave a Sunday with only itself.

Last month is found by subtracting today's day number from today, which lands on the last day of the previous month. On 2024-03-05 that is 2024-02-29, and the first day follows as 2024-02-01. Leap years and the turn of the year need no special branch, because AddDays handles both.

The pickers work in hours and minutes, so the end of a day can only be shown as 23:59. Passed on unchanged, that would mean 23:59:00 and would leave out sales in the last minute. The same gap exists for any end time the user picks by hand: choosing 14:30 today yields an end at the start of that minute, provided the picker holds no seconds. GetSqlWhereCondtions therefore rebuilds the end value with its seconds set to 59, so the chosen minute counts in full whether it came from the menu or from the user. A sale recorded within the final second after 59 could still fall outside, but the current text format carries no fractions, and I do not want to change that format for such a narrow case.

Reversed bounds are the remaining gap in the period. If the start is 2024-03-05 10:00 and the end is 2024-03-01 09:00, the present lines pass them on in that order, and an ordinary range condition finds nothing. The new lines exchange them first, so the conditions run from 2024-03-01 09:00:00 to 2024-03-05 10:00:59. The exchange has to come before the seconds are filled in, otherwise the 59 would end up on the start bound.

I considered rejecting a reversed range with a message instead. However, the method has to return an entity, and I would have to check how the base form treats a null result or an exception. The intention behind two reversed dates is also clear enough to honour. I leave the pickers untouched during the exchange, so collecting the conditions still only reads the controls.

I keep ToString() without a format for both bounds. A fixed format may look tidier, but whatever consumes BeginDate and EndDate probably parses or embeds the text as it arrives today, and changing its shape is a separate decision. What still has to be checked is whether that consumer already widens EndDate by itself, for instance by adding a day. If it does, a period that ends at 23:59:59 would reach too far, and the two adjustments would have to be reconciled.

The menu is created in this class and not by the designer, so nothing disposes of it automatically. Handling the form's Disposed event releases it together with the form. I build the menu in the constructor and not in InitControls, because the base class may call InitControls more than once, and each further call would add the five items again.

The four existing members keep their names and signatures, so the base form calls them as before. The program also has a form of the same name in another client project with the same overrides; it is separate code and keeps its own behaviour. The comment at the top of the file says that both pickers are set to today, so it needs to describe the full day and the menu.

A test should pin down the opening state, with a start at 00:00 and an end at 23:59 on the same day, and an EndDate that finishes at second 59. It should also cover the reversed pair above and two equal pickers, which must give one full minute. For the periods, the revealing dates are a Sunday and a Monday for the week, the first of a month for this month, and a day in January and one in March of a leap year for last month. ApplyPeriod reads DateTime.Today directly, so these dates need a controlled clock or a manual check with the system date changed.

@@ -1,6 +1,7 @@
 /*
  * Serves a per-item sales detail query. Three FrmRptQuery overrides define the result grid
- * columns, set both date pickers to today, and collect the condition panel's filters into one
+ * columns, set the date pickers to the whole of today (a right-click menu on them offers other
+ * common periods), and collect the condition panel's filters into one
  * SheetQueryParamsEntity: date, item, member, card, cashier, salesperson, sheet, category, brand,
  * POS, supplier, branch and sales way. The sales-way combo is translated to a one-letter or
  * wildcard code, and every other filter passes as trimmed text.
@@ -25,6 +26,20 @@
     /// </summary>
     public partial class FrmMivotorOrderDetail : FormBase.FrmRptQuery
     {
+        /// <summary>
+        /// 快捷日期区间
+        /// </summary>
+        private enum QueryPeriod
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        // One menu serves both date pickers, because every item sets both of them.
+        private readonly ContextMenuStrip periodMenu = new ContextMenuStrip();
        
         /// <summary>
         /// 构造函数
@@ -34,6 +49,7 @@
             // Besides layout, this sets ucBranchNo to "000", so the branch filter is filled in by
             // default while the other text filters start empty.
             InitializeComponent();
+            InitPeriodMenu();
         }
 
         protected override void InitGridViewColumns()
@@ -81,19 +97,27 @@
 
         protected override void InitControls()
         {
-            // DateTime.Today already has a zero time, so .Date changes nothing here, and both
-            // pickers start at today 00:00.
-            ucdtStart.DateValue = DateTime.Today.Date;
-            ucdtEnd.DateValue = DateTime.Today;
+            // The form opens with the whole of today selected, from 00:00 to 23:59.
+            ApplyPeriod(QueryPeriod.Today);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity condEntity = new SheetQueryParamsEntity();
-            // ToString() without a format uses the current culture and keeps the hour and minute
-            // chosen in the HH:mm pickers.
-            condEntity.BeginDate = ucdtStart.DateValue.ToString();
-            condEntity.EndDate = ucdtEnd.DateValue.ToString();
+            DateTime beginDate = ucdtStart.DateValue;
+            DateTime endDate = ucdtEnd.DateValue;
+            // Dates picked in reverse order still mean the period between them.
+            if (beginDate > endDate)
+            {
+                DateTime earlier = endDate;
+                endDate = beginDate;
+                beginDate = earlier;
+            }
+            // The pickers only show HH:mm, so the end runs to the last second of its minute.
+            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, 59);
+            // ToString() without a format uses the current culture.
+            condEntity.BeginDate = beginDate.ToString();
+            condEntity.EndDate = endDate.ToString();
             // Each text filter is trimmed, so stray spaces around a code do not reach the
             // conditions.
             condEntity.ItemNo = ucscitemNo.Value.Trim();
@@ -134,5 +158,49 @@
             return condEntity ;
         }
 
+        private void InitPeriodMenu()
+        {
+            AddPeriodItem("今天", QueryPeriod.Today);
+            AddPeriodItem("昨天", QueryPeriod.Yesterday);
+            AddPeriodItem("本周", QueryPeriod.ThisWeek);
+            AddPeriodItem("本月", QueryPeriod.ThisMonth);
+            AddPeriodItem("上月", QueryPeriod.LastMonth);
+            ucdtStart.ContextMenuStrip = periodMenu;
+            ucdtEnd.ContextMenuStrip = periodMenu;
+            // The designer does not know this menu, so it is released together with the form.
+            Disposed += delegate { periodMenu.Dispose(); };
+        }
+
+        private void AddPeriodItem(string text, QueryPeriod period)
+        {
+            periodMenu.Items.Add(text, null, delegate { ApplyPeriod(period); });
+        }
+
+        private void ApplyPeriod(QueryPeriod period)
+        {
+            DateTime firstDay = DateTime.Today;
+            DateTime lastDay = firstDay;
+            switch (period)
+            {
+                case QueryPeriod.Yesterday:
+                    firstDay = firstDay.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case QueryPeriod.ThisWeek:
+                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+                    firstDay = firstDay.AddDays(-(((int)firstDay.DayOfWeek + 6) % 7));
+                    break;
+                case QueryPeriod.ThisMonth:
+                    firstDay = firstDay.AddDays(1 - firstDay.Day);
+                    break;
+                case QueryPeriod.LastMonth:
+                    lastDay = firstDay.AddDays(-firstDay.Day);
+                    firstDay = lastDay.AddDays(1 - lastDay.Day);
+                    break;
+            }
+            ucdtStart.DateValue = firstDay;
+            ucdtEnd.DateValue = lastDay.AddDays(1).AddMinutes(-1);
+        }
+
     }
 }
